The main menu backdrop drives five floating rocks through five copies of the same code. Each rock has its own transform field, running y, original y and direction flag, plus a hand-copied up/down block with its speeds and bounds written in as literals. Adding a sixth rock or retuning one means copying or editing that block in several places, and the copies can drift apart without anyone noticing. I want each rock's motion described once, in one readable place. Every rock must keep exactly the same speeds, bounds, starting direction and turning behaviour it has now.

Today the component finds the moon and five rocks by name in Start. For each rock it keeps four separate members: a RectTransform, a running y, a fixed original y and a direction flag. Start fills them in four runs of five near-identical lines. BobRocks then holds five blocks of about twenty lines each. Every block adds or subtracts a per-rock speed times Time.deltaTime, compares the transform's current local y against the original y plus or minus a per-rock offset, flips the flag, and writes the running y back while keeping x and z. The only differences between the blocks are four numbers and the direction the rock starts in. Those numbers are spread through the bodies as literals, and each has a comment restating them in prose.

The cost shows as soon as anything changes. A new rock needs four more fields, four more lines in Start, another twenty-line block and another comment. Retuning rock 3 means finding the right block and changing the literal and its comment in step. The blocks already differ in ways that are easy to misread: rock 2 and rock 3 share bounds but not down speeds, and rock 1 and rock 4 start rising while the others fall. A copy-paste slip would give a rock the wrong bound with no compiler help.

My plan is to describe each rock with one small private nested class. It holds the GameObject name, the rise and fall speeds, the distance above and below the placed position, and the starting direction. It also carries the three pieces of running state and the resolved RectTransform. The component keeps a private readonly array of these, one entry per rock. Each entry is built with the same numbers the blocks use now, so the table reads as a summary of the whole backdrop. The per-rock comments move onto the table rows, since that is now where the numbers live.

Start keeps finding the moon exactly as before. It then walks the table. For each entry it finds the GameObject by its name, takes the RectTransform, records localPosition.y as the running y, and copies it into the original y. The direction flag is set when the entry is constructed, from the starting direction in the row. Rocks 1 and 4 begin rising and 2, 3 and 5 begin falling, as they do now. The scene requirement is unchanged: rock1 to rock5 must exist, or Find returns null and GetComponent throws. The summary on the transform fields says that already and stays true.

BobRocks becomes a loop over the table that calls one per-rock step. That step reads localPosition once. If the rock is rising, it adds upSpeed times deltaTime to the running y and turns it downward once the read y is at or past the original y plus rangeAbove. If it is falling, it subtracts downSpeed times deltaTime and turns it upward once the read y is at or below the original y minus rangeBelow. It then writes a new Vector3 built from the read x, the running y and the read z.

Reading localPosition once at the top gives the same values the old code used. Nothing writes the transform between the old bound test and the old write, so x, y and z are unchanged across that span. The comparisons keep their exact form, >= on the way up and <= on the way down. The old bounds mixed a float with an int literal, such as rock1PosYOrig + 30. That promotes to the same float as posYOrig + 30f.

I am deliberately keeping one quirk: the turn comes a frame late. The bound test still reads the y written on the previous frame, so a rock can pass its bound by up to two frames' movement. Fixing that, by testing the running y or clamping it, would change the visible motion of every rock. This task is about structure, not motion, so I keep the quirk and move the existing explanation onto the new per-rock step so it stays accurate.

A worked example shows the numbers carry over. Say rock 2 is placed at local y 100. Today its block gives an upper bound of 150 and a lower bound of 80, with 25 units/s both ways. At 60 fps that is a step of about 0.4167 units per frame. Its table row is ("rock2", 25f, 25f, 50f, 20f, false), so the loop gives posYOrig + 50 = 150 and posYOrig - 20 = 80. It starts falling at the same step and turns on the same frame, because the same value is compared against the same bound.

Rock 4 placed at 0 is a second check. Today it rises at 30 units/s to 30 and falls at 20 units/s to -70. Its row ("rock4", 30f, 20f, 30f, 70f, true) gives the same bounds, the same speeds and the same initial rise.

I considered an inspector-visible, serialized array instead. That would let designers tune rocks without code. But the component is also added from code, with AddComponent on the MoonImage object. That path has to get the current defaults with no scene data behind it. Serializing a private nested class also brings in attribute and default-value issues, and saved scene data could then quietly override the numbers. Keeping the table as a readonly field initializer gives every instance the current values with no scene changes. A serialized version can come later if it is wanted.

The table must not be static. Each entry carries running state: the resolved transform, the running y, the original y and the flag. A static table would make two instances of the component share and fight over that state. An instance field initializer builds a fresh array and fresh entries for each component, which matches today's per-instance fields.

Nothing outside the class touches the old private fields. The only outside contact is adding the component, and the rest stays the same: Start, Update, SpinMoon, the L key that calls PlayerPrefs.DeleteAll, and the moon rotation are all left alone. The header comment still describes the behaviour correctly. I will add a sentence saying the rocks are listed in one table, so the next reader knows where to tune them. Looping over an array with foreach in Update allocates nothing, so the per-frame cost is no worse than the unrolled code.

A test should check that after Start each rock's original y equals its placed local y and its flag matches its row. With a fixed deltaTime, it should step the component frame by frame and record the frame on which each rock first turns. Those frames and the peak and trough values should match the old unrolled code for all five rocks, including the one-frame overshoot. Rock 1 and rock 4 should be checked in particular, as they are the only ones starting upward. Rock 3 should be checked for its asymmetric 25 up and 30 down.

Adding a rock after this change means placing a GameObject and adding one row to the table. That is the outcome the task asks for, and it leaves each existing rock moving exactly as it does now.

@@ -3,7 +3,7 @@
  * the moon and five rock images by name and records each rock's starting local y. Update then
  * spins the moon and bobs each rock between bounds set around that start, with its own up and down
  * speeds. Each rock keeps three pieces of state: a running y, its fixed original y and a direction
- * flag.
+ * flag. All five rocks are listed in one table, one row per rock, and share a single bobbing step.
  */
 using UnityEngine;
 
@@ -14,11 +14,6 @@
     /// is absent, Find returns null and the GetComponent call throws.
     /// </summary>
     private RectTransform moonImageTransform;
-    private RectTransform rock1Transform;
-    private RectTransform rock2Transform;
-    private RectTransform rock3Transform;
-    private RectTransform rock4Transform;
-    private RectTransform rock5Transform;
 
     /// <summary>
     /// Accumulated z angle in degrees, kept here and lowered each frame, so the spin never reads
@@ -26,33 +21,65 @@
     /// </summary>
     private float moonRotationZ;
     /// <summary>
-    /// Running y values written to each rock's localPosition every frame; they start at the rock's
-    /// placed position.
+    /// One floating rock: the GameObject it drives, how fast it rises and falls, how far above and
+    /// below its placed y it travels, and its running state.
     /// </summary>
-    private float rock1PosY;
-    private float rock2PosY;
-    private float rock3PosY;
-    private float rock4PosY;
-    private float rock5PosY;
+    private class Rock
+    {
+        public readonly string name;
+        public readonly float upSpeed;
+        public readonly float downSpeed;
+        public readonly float rangeAbove;
+        public readonly float rangeBelow;
+
+        public RectTransform rectTransform;
+        /// <summary>
+        /// Running y written to localPosition every frame; it starts at the rock's placed position.
+        /// </summary>
+        public float posY;
+        /// <summary>
+        /// Fixed starting y; the bounds are offsets from this, so the range never shifts as the
+        /// running y changes.
+        /// </summary>
+        public float posYOrig;
+        /// <summary>
+        /// Direction flag, true while the rock is rising.
+        /// </summary>
+        public bool moveUp;
+
+        public Rock(string name, float upSpeed, float downSpeed, float rangeAbove, float rangeBelow, bool startMovingUp)
+        {
+            this.name = name;
+            this.upSpeed = upSpeed;
+            this.downSpeed = downSpeed;
+            this.rangeAbove = rangeAbove;
+            this.rangeBelow = rangeBelow;
+            moveUp = startMovingUp;
+        }
+    }
 
     /// <summary>
-    /// Fixed starting y values; each rock's bounds are offsets from these, so the range never
-    /// shifts as the running y changes.
+    /// Every rock on the menu, per instance because each row carries running state. Columns are
+    /// name, up speed, down speed, distance above origin, distance below origin, starts rising.
     /// </summary>
-    private float rock1PosYOrig;
-    private float rock2PosYOrig;
-    private float rock3PosYOrig;
-    private float rock4PosYOrig;
-    private float rock5PosYOrig;
-
-    /// <summary>
-    /// Direction flags, true while a rock is rising.
-    /// </summary>
-    private bool rock1MoveUp;
-    private bool rock2MoveUp;
-    private bool rock3MoveUp;
-    private bool rock4MoveUp;
-    private bool rock5MoveUp;
+    private readonly Rock[] rocks =
+    {
+        // Rock 1 rises at 20 units/s to 30 above its origin and falls at 40 units/s to 50
+        // below: an 80-unit span taking 4 s up and 2 s down.
+        new Rock("rock1", 20f, 40f, 30f, 50f, true),
+        // Rock 2 moves at 25 units/s both ways between 50 above and 20 below its origin, a
+        // 70-unit span taking 2.8 s each way.
+        new Rock("rock2", 25f, 25f, 50f, 20f, false),
+        // Rock 3 spans the same 70 units as rock 2 but falls faster: 2.8 s up at 25 units/s,
+        // about 2.33 s down at 30 units/s.
+        new Rock("rock3", 25f, 30f, 50f, 20f, false),
+        // Rock 4 ranges from 30 above to 70 below its origin: 100 units, about 3.33 s up at 30
+        // units/s and 5 s down at 20 units/s.
+        new Rock("rock4", 30f, 20f, 30f, 70f, true),
+        // Rock 5 ranges from 50 above to 40 below its origin: 90 units, 2.25 s up at 40
+        // units/s and 1.8 s down at 50 units/s.
+        new Rock("rock5", 40f, 50f, 50f, 40f, false),
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -63,32 +90,15 @@
         moonRotationZ = -91.71f;
 
         //ROCKS
-        rock1Transform = GameObject.Find("rock1").GetComponent<RectTransform>();
-        rock2Transform = GameObject.Find("rock2").GetComponent<RectTransform>();
-        rock3Transform = GameObject.Find("rock3").GetComponent<RectTransform>();
-        rock4Transform = GameObject.Find("rock4").GetComponent<RectTransform>();
-        rock5Transform = GameObject.Find("rock5").GetComponent<RectTransform>();
-
-        rock1PosY = rock1Transform.localPosition.y;
-        rock2PosY = rock2Transform.localPosition.y;
-        rock3PosY = rock3Transform.localPosition.y;
-        rock4PosY = rock4Transform.localPosition.y;
-        rock5PosY = rock5Transform.localPosition.y;
-
-        // Taken once here; the running values change every frame, but these stay fixed as the
-        // reference for the bounds.
-        rock1PosYOrig = rock1PosY;
-        rock2PosYOrig = rock2PosY;
-        rock3PosYOrig = rock3PosY;
-        rock4PosYOrig = rock4PosY;
-        rock5PosYOrig = rock5PosY;
-
-        // Rocks 1 and 4 start rising and the other three start falling.
-        rock1MoveUp = true;
-        rock2MoveUp = false;
-        rock3MoveUp = false;
-        rock4MoveUp = true;
-        rock5MoveUp = false;
+        // Starting directions come from the table: rocks 1 and 4 rise, the other three fall.
+        foreach (Rock rock in rocks)
+        {
+            rock.rectTransform = GameObject.Find(rock.name).GetComponent<RectTransform>();
+            rock.posY = rock.rectTransform.localPosition.y;
+            // Taken once here; the running value changes every frame, but this stays fixed as the
+            // reference for the bounds.
+            rock.posYOrig = rock.posY;
+        }
 
     }
 
@@ -115,127 +125,44 @@
         moonImageTransform.rotation = Quaternion.Euler(moonImageTransform.rotation.x, moonImageTransform.rotation.y, moonRotationZ);
     }
 
+    private void BobRocks()
+    {
+        //Basic ROCK MOVEMENT
+        foreach (Rock rock in rocks)
+        {
+            BobRock(rock);
+        }
+    }
+
     /// <summary>
-    /// Each rock follows the same steps: move the running y by speed times deltaTime, flip
+    /// Every rock follows the same steps: move the running y by its speed times deltaTime, flip
     /// direction once the transform's y passes a bound, then write the running y back. The bound
     /// test reads the y written on the previous frame, so the turn comes a frame late and a rock
     /// can pass its bound by up to two frames' movement.
     /// </summary>
-    private void BobRocks()
+    private void BobRock(Rock rock)
     {
-        //Basic ROCK MOVEMENT
-        if (rock1MoveUp)
+        Vector3 current = rock.rectTransform.localPosition;
+        if (rock.moveUp)
         {
-            rock1PosY += 20f * Time.deltaTime;
-            // Rock 1 rises at 20 units/s to 30 above its origin and falls at 40 units/s to 50
-            // below: an 80-unit span taking 4 s up and 2 s down.
-            if (rock1Transform.localPosition.y >= rock1PosYOrig + 30)
+            rock.posY += rock.upSpeed * Time.deltaTime;
+            if (current.y >= rock.posYOrig + rock.rangeAbove)
             {
-                rock1MoveUp = false;
+                rock.moveUp = false;
             }
         }
         else
         {
             //MOVE DOWN
-            rock1PosY -= 40f * Time.deltaTime;
-            if (rock1Transform.localPosition.y <= rock1PosYOrig - 50)
+            rock.posY -= rock.downSpeed * Time.deltaTime;
+            if (current.y <= rock.posYOrig - rock.rangeBelow)
             {
-                rock1MoveUp = true;
+                rock.moveUp = true;
             }
         }
         // Only y is replaced; x and z are read back from the transform, so those axes keep their
         // layout values.
-        rock1Transform.localPosition = new Vector3(rock1Transform.localPosition.x, rock1PosY,
-                                                        rock1Transform.localPosition.z);
-
-        if (rock2MoveUp)
-        {
-            rock2PosY += 25f * Time.deltaTime;
-            // Rock 2 moves at 25 units/s both ways between 50 above and 20 below its origin, a
-            // 70-unit span taking 2.8 s each way.
-            if (rock2Transform.localPosition.y >= rock2PosYOrig + 50)
-            {
-                rock2MoveUp = false;
-            }
-        }
-        else
-        {
-            //MOVE DOWN
-            rock2PosY -= 25f * Time.deltaTime;
-            if (rock2Transform.localPosition.y <= rock2PosYOrig - 20)
-            {
-                rock2MoveUp = true;
-            }
-        }
-        rock2Transform.localPosition = new Vector3(rock2Transform.localPosition.x, rock2PosY,
-                                                        rock2Transform.localPosition.z);
-
-        if (rock3MoveUp)
-        {
-            rock3PosY += 25f * Time.deltaTime;
-            // Rock 3 spans the same 70 units as rock 2 but falls faster: 2.8 s up at 25 units/s,
-            // about 2.33 s down at 30 units/s.
-            if (rock3Transform.localPosition.y >= rock3PosYOrig + 50)
-            {
-                rock3MoveUp = false;
-            }
-        }
-        else
-        {
-            //MOVE DOWN
-            rock3PosY -= 30f * Time.deltaTime;
-            if (rock3Transform.localPosition.y <= rock3PosYOrig - 20)
-            {
-                rock3MoveUp = true;
-            }
-        }
-        rock3Transform.localPosition = new Vector3(rock3Transform.localPosition.x, rock3PosY,
-                                                        rock3Transform.localPosition.z);
-
-        if (rock4MoveUp)
-        {
-            rock4PosY += 30f * Time.deltaTime;
-            // Rock 4 ranges from 30 above to 70 below its origin: 100 units, about 3.33 s up at 30
-            // units/s and 5 s down at 20 units/s.
-            if (rock4Transform.localPosition.y >= rock4PosYOrig + 30)
-            {
-                rock4MoveUp = false;
-            }
-        }
-        else
-        {
-            //MOVE DOWN
-            rock4PosY -= 20f * Time.deltaTime;
-            if (rock4Transform.localPosition.y <= rock4PosYOrig - 70)
-            {
-                rock4MoveUp = true;
-            }
-        }
-        rock4Transform.localPosition = new Vector3(rock4Transform.localPosition.x, rock4PosY,
-                                                        rock4Transform.localPosition.z);
-
-        if (rock5MoveUp)
-        {
-            rock5PosY += 40f * Time.deltaTime;
-            // Rock 5 ranges from 50 above to 40 below its origin: 90 units, 2.25 s up at 40
-            // units/s and 1.8 s down at 50 units/s.
-            if (rock5Transform.localPosition.y >= rock5PosYOrig + 50)
-            {
-                rock5MoveUp = false;
-            }
-        }
-        else
-        {
-            //MOVE DOWN
-            rock5PosY -= 50f * Time.deltaTime;
-            if (rock5Transform.localPosition.y <= rock5PosYOrig - 40)
-            {
-                rock5MoveUp = true;
-            }
-        }
-        rock5Transform.localPosition = new Vector3(rock5Transform.localPosition.x, rock5PosY,
-                                                        rock5Transform.localPosition.z);
-
+        rock.rectTransform.localPosition = new Vector3(current.x, rock.posY, current.z);
     }
 
 }
